Incrementing, revealing, unlocking or setting the steps of an achievement whose id has no counterpart in Cloud Once, such as a typo, different casing or an empty id, currently ends in an exception. For reveal and unlock, the exception also comes before our own fake sarver is updated, so the progress is lost there too. An id that Cloud Once does not know should not break the game. Cloud Once should simply be skipped for it, the fake sarver should still get the call, and the developer should see one console warning per unknown id. Ids that match must behave as they do now.

All four write methods turn the id into a Cloud Once achievement the same way: they ask the `Achievements` type for a property called `id`, take its getter, invoke it and cast the result to `UnifiedAchievement`. Nothing between those steps asks whether the property was found. `GetProperty` returns null when no public property has exactly that name, so the very next line, `prop.GetGetMethod()`, dereferences null and throws. The id is a plain string handed in by the caller, so a mismatch is ordinary bad input and not some impossible state.

The damage differs by method because the order of work differs. `IncrementAchievement` and `SetStepsAchievement` call the fake sarver first and do the lookup afterwards, so the local progress is already recorded when the exception flies out. `RevealAchievement` and `UnlockAchievement` do the lookup first and call the fake sarver last, so there the local call never happens. One misspelt id therefore counts steps locally but can never be unlocked locally, which is a confusing way to find out about a typo.

Take an id `firstWin` where the Cloud Once property is called `FirstWin`. The lookup is case sensitive, so `prop` is null. Under the present lines `UnlockAchievement("firstWin")` runs the base method, throws a NullReferenceException at `prop.GetGetMethod()`, and `FakeServer.UnlockAchievement` is not reached. Under the new lines the lookup reports failure, a warning naming `firstWin` goes to the console, the Cloud Once call is skipped and `FakeServer.UnlockAchievement("firstWin")` runs. With `FirstWin` both versions pass the same `getValue.ID` to Cloud Once and then call the fake sarver.

The lookup is written out four times, and guarding each copy would mean four sets of the same checks that can drift apart. I would rather have one private helper, `TryGetCloudAchievement`, that owns the whole question of whether this id names a Cloud Once achievement, with the four methods only deciding what to do with the answer. It returns a bool and hands the achievement back through an out parameter, so the call sites read as a plain condition and I do not have to rely on null as a signal outside the helper.

Catching the exception around the existing lines would be shorter, but it is the wrong tool. It would also swallow whatever a getter or the Cloud Once call itself throws, and those are different problems that should stay loud. Testing each step explicitly limits the new tolerance to the one situation I mean: the id does not lead to an achievement. An exception raised inside a getter still comes out as it does today.

There are a few ways for an id not to lead to an achievement, and the helper treats them alike. A null id makes `GetProperty` throw an ArgumentNullException, so null and empty ids are turned away before the lookup. A property without a public getter gives a null from `GetGetMethod`, which today would fail on `Invoke`. A property that exists but holds something else fails the cast today; a type test with `is` covers that, and it covers a null value too. Only a real `UnifiedAchievement` gets through.

Skipping silently would trade a crash for a mystery, since a developer would see an achievement work locally and never appear on the platform. So the helper logs a warning with the id in it. Steps can be reported very often, possibly every frame, and the same line repeated that often would bury the console. I therefore keep a small list of ids already warned about, next to `FakeServer`, and warn only the first time. A list is enough here, because it only ever holds the ids that are wrong.

In the two step methods there is already a check that `achievement` is not null before the Cloud Once call. I keep that check and put the lookup in front of it in the same condition. The order matters: if the local check came first, an id that neither side knows would fall through without any message, and that is exactly the typo I most want reported. The arguments passed on, `achievement.CurrentSteps` and `achievement.TotalSteps`, stay the same.

I leave the order of the calls alone. Reveal and unlock still talk to Cloud Once before the fake sarver, because with the lookup no longer throwing there is no need to swap them, and swapping would alter the sequence for valid ids. I also leave the unguarded use of `FakeServer` in these methods. `AchieveThat` instantiates the fake sarver and assigns it as part of its setup, so a missing one is a setup fault rather than a bad id, and it deserves its own decision.

What I still have to check is how the fake sarver itself reacts to an id it does not know. Its `GetAchievement` probably returns null then, given that the step methods test for it. The base methods and the fake sarver will also now see null or empty ids in the reveal and unlock paths all the way through; if either of them rejects such an id, that exception is theirs, and this change neither adds nor hides it.

A test should pin down three things. With an unknown id, each of the four methods returns normally, and the fake sarver receives the call, most importantly for reveal and unlock. Calling twice with the same unknown id gives one warning, while a second unknown id gives its own. And a known id still reaches Cloud Once with its platform id and, for the step methods, the current and total steps from the fake sarver, with no warning logged. The public method signatures do not change, so callers need no adjustment.

@@ -14,6 +14,9 @@
 
 	// Is the fake sarver.
 	public ATFakeSarver FakeServer;
+
+	// The ids we already warned about because Cloud Once does not know them.
+	private List<string> UnknownCloudIds = new List<string>();
 	#endregion
 
 	// Setup our related attributes.
@@ -48,11 +51,8 @@
 		base.IncrementAchievement(id, numSteps);														// Run the base component.
 		FakeServer.IncrementAchievement(id, numSteps);													// Increment the achievement on our fake sarver.
 		ATAchievements.Achievement achievement = FakeServer.GetAchievement(id);							// Get the achievement.
-		Type type = typeof(Trollpants.CloudOnce.Achievements);											// Create a type of this class.
-		PropertyInfo prop = type.GetProperty(id);														// Create a property info and store the variable in it.
-		MethodInfo getter = prop.GetGetMethod();														// Create a class and get the method.
-		Trollpants.CloudOnce.Internal.UnifiedAchievement getValue = (Trollpants.CloudOnce.Internal.UnifiedAchievement) getter.Invoke (null, null); // Create a class and call the method we got and returned what it got.
-		if (achievement != null)																		// If we have found the achievement.
+		Trollpants.CloudOnce.Internal.UnifiedAchievement getValue;										// Will hold the Cloud Once achievement.
+		if (TryGetCloudAchievement(id, out getValue) && achievement != null)							// If Cloud Once knows the id and we have found the achievement.
 		{
 			Trollpants.CloudOnce.Cloud.Achievements.IncrementAchievement (getValue.ID, achievement.CurrentSteps, achievement.TotalSteps); // Increment the steps.
 		}
@@ -62,11 +62,11 @@
 	public override void RevealAchievement(string id)
 	{
 		base.RevealAchievement(id);																		// Run the base component.
-		Type type = typeof(Trollpants.CloudOnce.Achievements);											// Create a type of this class.
-		PropertyInfo prop = type.GetProperty(id);														// Create a property info and store the variable in it.
-		MethodInfo getter = prop.GetGetMethod();														// Create a class and get the method.
-		Trollpants.CloudOnce.Internal.UnifiedAchievement getValue = (Trollpants.CloudOnce.Internal.UnifiedAchievement) getter.Invoke (null, null); // Create a class and call the method we got and returned what it got.
-		Trollpants.CloudOnce.Cloud.Achievements.RevealAchievement (getValue.ID);						// Reveal the achievement.
+		Trollpants.CloudOnce.Internal.UnifiedAchievement getValue;										// Will hold the Cloud Once achievement.
+		if (TryGetCloudAchievement(id, out getValue))													// If Cloud Once knows the id.
+		{
+			Trollpants.CloudOnce.Cloud.Achievements.RevealAchievement (getValue.ID);					// Reveal the achievement.
+		}
 		FakeServer.RevealAchievement(id);																// Reveal the achievement on our fake sarver.
 	}
 
@@ -76,11 +76,8 @@
 		base.SetStepsAchievement(id, numSteps);															// Run the base component.
 		FakeServer.SetStepsAchievement(id, numSteps);													// Set the steps of the achievement on our fake sarver.
 		ATAchievements.Achievement achievement = FakeServer.GetAchievement(id);							// Get the achievement.
-		Type type = typeof(Trollpants.CloudOnce.Achievements);											// Create a type of this class.
-		PropertyInfo prop = type.GetProperty(id);														// Create a property info and store the variable in it.
-		MethodInfo getter = prop.GetGetMethod();														// Create a class and get the method.
-		Trollpants.CloudOnce.Internal.UnifiedAchievement getValue = (Trollpants.CloudOnce.Internal.UnifiedAchievement) getter.Invoke (null, null); // Create a class and call the method we got and returned what it got.
-		if (achievement != null)																		// If we have found the achievement.
+		Trollpants.CloudOnce.Internal.UnifiedAchievement getValue;										// Will hold the Cloud Once achievement.
+		if (TryGetCloudAchievement(id, out getValue) && achievement != null)							// If Cloud Once knows the id and we have found the achievement.
 		{
 			Trollpants.CloudOnce.Cloud.Achievements.IncrementAchievement (getValue.ID, achievement.CurrentSteps, achievement.TotalSteps);
 		}
@@ -90,11 +87,11 @@
 	public override void UnlockAchievement(string id)
 	{
 		base.UnlockAchievement(id);																		// Run the base component.
-		Type type = typeof(Trollpants.CloudOnce.Achievements);											// Create a type of this class.
-		PropertyInfo prop = type.GetProperty(id);														// Create a property info and store the variable in it.
-		MethodInfo getter = prop.GetGetMethod();														// Create a class and get the method.
-		Trollpants.CloudOnce.Internal.UnifiedAchievement getValue = (Trollpants.CloudOnce.Internal.UnifiedAchievement) getter.Invoke (null, null); // Create a class and call the method we got and returned what it got.
-		Trollpants.CloudOnce.Cloud.Achievements.UnlockAchievement (getValue.ID);						// Unlock the achievement.
+		Trollpants.CloudOnce.Internal.UnifiedAchievement getValue;										// Will hold the Cloud Once achievement.
+		if (TryGetCloudAchievement(id, out getValue))													// If Cloud Once knows the id.
+		{
+			Trollpants.CloudOnce.Cloud.Achievements.UnlockAchievement (getValue.ID);					// Unlock the achievement.
+		}
 		FakeServer.UnlockAchievement(id);																// Unlock the achievement on our fake sarver.
 	}
 
@@ -108,4 +105,28 @@
 		}
 		Trollpants.CloudOnce.Cloud.Achievements.ShowOverlay ();											// Display the achievements.
 	}
+
+	// Find the Cloud Once achievement for an id. Returns false and warns once per id if Cloud Once does not know it.
+	private bool TryGetCloudAchievement(string id, out Trollpants.CloudOnce.Internal.UnifiedAchievement cloudAchievement)
+	{
+		cloudAchievement = default(Trollpants.CloudOnce.Internal.UnifiedAchievement);					// Nothing found yet.
+		if (!string.IsNullOrEmpty(id))																	// If we have an id to look for.
+		{
+			Type type = typeof(Trollpants.CloudOnce.Achievements);										// Create a type of this class.
+			PropertyInfo prop = type.GetProperty(id);													// Get the property, this is null for an unknown id.
+			MethodInfo getter = prop != null ? prop.GetGetMethod() : null;								// Get the getter if there is a property.
+			object found = getter != null ? getter.Invoke (null, null) : null;							// Call the getter if there is one.
+			if (found is Trollpants.CloudOnce.Internal.UnifiedAchievement)								// If we really got an achievement.
+			{
+				cloudAchievement = (Trollpants.CloudOnce.Internal.UnifiedAchievement) found;			// Hand out the achievement.
+				return true;																			// Return that we found it.
+			}
+		}
+		if (!UnknownCloudIds.Contains(id))																// If we did not warn about this id before.
+		{
+			UnknownCloudIds.Add(id);																	// Remember that we warned about it.
+			Debug.LogWarning("Cloud Once has no achievement with the id '" + id + "'. Nothing is sent to Cloud Once for this id.");
+		}
+		return false;																					// Return that we found nothing.
+	}
 }
